Hardware comparison only ever tells a caller about one change. When a machine gets a new processor, a BIOS update and altered turbo ratios together, only the first finding surfaces, and nothing says which recorded value differed or what it was.

Callers should be able to ask for the complete set of differences in one go: each with its kind, the name of the recorded value, and the recorded and live contents as text, in the existing checking order. An empty result means nothing differs. Existing yes/no answers, the reported change status and the stored snapshot must stay as they are.

The comparison side of this code answers only with booleans. The header comment states the contract plainly: IsHardwareDifferent tests processor, BIOS version, model and VGA in that order, stops at the first difference and records its kind in ChangeStatus. That is enough to decide whether something moved, but not to explain what moved. A user who swaps the processor and updates the BIOS in one session is told about the processor and nothing else.

The information is also lost one level further down. CheckBiosDifferent reads the recorded version into mbVersion, compares it with m_mbInfo.BiosVersion, and keeps only the boolean. Both strings are in hand at that moment and both are dropped. CheckModelDifferent does the same with model. So even a caller who runs each check separately learns that the BIOS differs, but has to read the registry again to say from what to what.

The Intel processor check hides the most. It has three stages, signature, flex ratio and default turbo ratios, and each returns on the first mismatch. Inside the turbo loop a mismatch also breaks out. A caller cannot tell a new chip from a changed flex ratio, because all of these collapse into one true.

What I want is a list with one entry per differing value. Each entry carries the existing HadwareChangeStatus kind, the registry value name, and the recorded and live contents as strings. The value name is what separates the signature from the flex ratio or a given turbo ratio, since they share HwChange_Processor. Reusing the enum as it stands avoids inventing new kinds that other code would have to learn.

The tempting shortcut is to run the public checks one after another and gather their results. That gives kinds but no values, and it still cannot separate the processor sub-cases. Writing a second set of comparisons just for the list would give the values, but then there are two definitions of what counts as different, and they can drift. The model comparison ignores case while the BIOS comparison does not, which is just the sort of detail a copy gets wrong.

So I let the comparisons themselves fill the list. Each becomes a method that takes a list, adds what it finds and still returns its boolean. The existing CheckBiosDifferent and CheckModelDifferent keep their names and signatures and simply pass in a throwaway list. CheckProcessorDifferent and CheckOnBoardVGADifferent move up to the base class as equally thin wrappers, with the platform-specific part as an abstract method behind them. The yes/no answer and the detailed answer then come from the same lines and cannot contradict each other.

Making those two hooks abstract rather than virtual and empty is deliberate. An empty default would let a platform class silently leave its processor out of the list. The cost is that any further subclass must supply them. The type is internal, and the AMD and Intel classes are probably the only ones deriving from it, but a full build has to confirm that.

The Intel check has to stop returning early, otherwise a new signature would still hide changed ratios. With every stage running, result must only ever move from false to true, so the later stages set it on a mismatch and never assign false over an earlier finding. The old closing remark says a throw leaves result false because earlier stages have already returned; that no longer holds, so the remark has to change. Now a throw keeps whatever was found before it. For the boolean this is the same answer as today: a mismatch before the failing read gives true, and no mismatch before it gives false.

This does mean that a differing signature is now followed by a read of the flex ratio and the tuning table, which the present code skips. I accept that. When nothing differs the method already makes all of those reads, so the worst case is no heavier than the ordinary one. The alternative is a flag that switches between stopping and collecting, and that makes the method harder to follow for little gain.

Take an Intel machine with a recorded signature of 0x000206a7 and a live one of 0x000306a9, and with the BIOS version going from "F4" to "F5". Today the processor check returns true at the signature, ChangeStatus names the processor, and the BIOS never comes up. With the new lines the list holds a ProcessorSignature entry with "0x000206a7" and "0x000306a9", and later a MotherboardBiosVersion entry with "F4" and "F5". Any ratios that moved sit between the two.

A second case concerns the loop alone. Suppose the signature and flex ratio match, the recorded 1C and 2C ratios are 40 and 39, and the live defaults are 42 and 41. Now the first comparison, 42 against 40, gives true and the loop ends, so the 2C change is never looked at. Afterwards there are two entries, "40" with "42" and "39" with "41", and the boolean is still true. Entries past the fourth still end the loop through the empty name.

For the text form I show the signature as 0x with eight hex digits, because that is how the display ID string is already built and how such identifiers are read. Ratios stay decimal. Strings go in exactly as read. For BIOS version and model I take the live property into a local before comparing, so the value in the entry is the one that was compared, and a second property read cannot throw after a difference has been found. Nothing written to the registry changes.

The AMD display check returns false without comparing anything, and I keep it that way. Turning on a real comparison there would alter the yes/no answer for machines that report no change today, which is a separate decision. A short comment at that spot says so, since the list on that platform never contains a display entry. Fetching the list also leaves ChangeStatus alone, so asking for details never disturbs the status a previous check has set.

Tests should pin down that the list is empty when the recorded and live values agree, and that a processor and a BIOS change together give both entries in that order. A model that differs only in case must give no entry. On the Intel side, two changed turbo ratios must give two entries, and a failure while reading the tuning table after a signature mismatch must still leave the signature entry and a true answer. The last thing to check is that the list is non-empty exactly when the four yes/no checks contain a true.

@@ -6,7 +6,10 @@
  * constructors and add processor and onboard-VGA checks. Callers write the snapshot with
  * CreateHardwareRegInfo, then call IsHardwareDifferent, which tests processor, BIOS version, model
  * and VGA in that order, stops at the first difference and records its kind in ChangeStatus.
- * Exceptions inside the comparison methods are swallowed and reported as "no difference".
+ * GetHardwareChanges runs all four checks without stopping and returns every differing value with
+ * its recorded and live content; it does not touch ChangeStatus.
+ * Exceptions inside the comparison methods are swallowed; the value whose read failed, and any
+ * processor value after it, is reported as "no difference".
  */
 using Norrano.VeldeNo.Common;
 using Norrano.Processor;
@@ -27,6 +30,44 @@
 namespace Norrano.VeldeNo.Diagnostics
 {
     /// <summary>
+    /// One recorded hardware value that no longer matches the live hardware.
+    /// </summary>
+    internal class HardwareChangeDetail
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="valueName"></param>
+        /// <param name="recordedValue"></param>
+        /// <param name="currentValue"></param>
+        public HardwareChangeDetail(HadwareChangeStatus status, string valueName, string recordedValue, string currentValue)
+        {
+            this.Status         = status;
+            this.ValueName      = valueName;
+            this.RecordedValue  = recordedValue;
+            this.CurrentValue   = currentValue;
+        }
+
+        /// <summary>
+        /// Get the kind of change; all processor values share HwChange_Processor.
+        /// </summary>
+        public HadwareChangeStatus Status { get; private set; }
+        /// <summary>
+        /// Get the registry value name, which tells values of the same kind apart.
+        /// </summary>
+        public string ValueName { get; private set; }
+        /// <summary>
+        /// Get the content stored in the snapshot.
+        /// </summary>
+        public string RecordedValue { get; private set; }
+        /// <summary>
+        /// Get the content found on the live hardware.
+        /// </summary>
+        public string CurrentValue { get; private set; }
+    }
+
+    /// <summary>
     /// Project base hardware aid interface class.
     /// </summary>
     internal abstract class HardwareAssistance
@@ -81,6 +122,38 @@
         public abstract bool IsHardwareDifferent();
 
         /// <summary>
+        /// Get every recorded value that differs from the live hardware.
+        /// </summary>
+        /// <returns>Changes in checking order, empty when nothing differs.</returns>
+        public List<HardwareChangeDetail> GetHardwareChanges()
+        {
+            List<HardwareChangeDetail> changes = new List<HardwareChangeDetail>();
+
+            // Same order as IsHardwareDifferent, but a difference found by one check does not keep
+            // the next one from running; ChangeStatus is left alone.
+            this.CompareProcessor(changes);
+            this.CompareBios(changes);
+            this.CompareModel(changes);
+            this.CompareOnBoardVGA(changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compare processor values; each difference is added to the list.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected abstract bool CompareProcessor(List<HardwareChangeDetail> changes);
+
+        /// <summary>
+        /// Compare onboard vga; a difference is added to the list.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected abstract bool CompareOnBoardVGA(List<HardwareChangeDetail> changes);
+
+        /// <summary>
         /// Check processor different.
         /// </summary>
         /// <returns></returns>
@@ -209,6 +282,52 @@
         /// <returns></returns>
         protected bool CheckBiosDifferent()
         {
+            return this.CompareBios(new List<HardwareChangeDetail>());
+        }
+
+        /// <summary>
+        /// Check processor different.
+        /// </summary>
+        /// <returns></returns>
+        protected bool CheckProcessorDifferent()
+        {
+            return this.CompareProcessor(new List<HardwareChangeDetail>());
+        }
+
+        /// <summary>
+        /// Check onboard vga different.
+        /// </summary>
+        /// <returns></returns>
+        protected bool CheckOnBoardVGADifferent()
+        {
+            return this.CompareOnBoardVGA(new List<HardwareChangeDetail>());
+        }
+
+        /// <summary>
+        /// Compare one processor DWORD; a difference is added to the list.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="valueName"></param>
+        /// <param name="format">Format used to show both values as text.</param>
+        /// <param name="recorded"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        protected bool CompareProcessorValue(List<HardwareChangeDetail> changes, string valueName, string format, uint recorded, uint current)
+        {
+            if (recorded == current) { return false; }
+
+            changes.Add(new HardwareChangeDetail(HadwareChangeStatus.HwChange_Processor, valueName,
+                string.Format(format, recorded), string.Format(format, current)));
+            return true;
+        }
+
+        /// <summary>
+        /// Compare bios version; a difference is added to the list.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected bool CompareBios(List<HardwareChangeDetail> changes)
+        {
             bool result = false;
 
             // Without board information there is nothing to compare, so no change is reported.
@@ -226,7 +345,13 @@
                 this.m_regHandler.ReadStringValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_MB_VERSION_NAME, out mbVersion);
                 
                 // Compare motherboard version.
-                result = (this.m_mbInfo.BiosVersion != mbVersion ? true : false);
+                string currVersion = this.m_mbInfo.BiosVersion;
+                result = (currVersion != mbVersion ? true : false);
+
+                if (result)
+                {
+                    changes.Add(new HardwareChangeDetail(HadwareChangeStatus.HwChange_BiosVersion, REG_MB_VERSION_NAME, mbVersion, currVersion));
+                }
             }
             catch (Exception)
             {
@@ -240,6 +365,16 @@
         /// </summary>
         /// <returns></returns>
         protected bool CheckModelDifferent()
+        {
+            return this.CompareModel(new List<HardwareChangeDetail>());
+        }
+
+        /// <summary>
+        /// Compare motherboard model; a difference is added to the list.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected bool CompareModel(List<HardwareChangeDetail> changes)
         {
             bool result = false;
 
@@ -254,7 +389,13 @@
                 this.m_regHandler.ReadStringValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_MB_MODEL_NAME, out model);
                 // Case-insensitive comparison: a stored model "abc" matches a live model "ABC", so
                 // only a real model change is reported.
-                result = (string.Compare(this.m_mbInfo.Model, model, true) != 0 ? true : false);
+                string currModel = this.m_mbInfo.Model;
+                result = (string.Compare(currModel, model, true) != 0 ? true : false);
+
+                if (result)
+                {
+                    changes.Add(new HardwareChangeDetail(HadwareChangeStatus.HwChange_MotherboardModel, REG_MB_MODEL_NAME, model, currModel));
+                }
             }
             catch (Exception)
             {
@@ -455,8 +596,9 @@
         /// <summary>
         /// Check processor different.
         /// </summary>
-        /// <returns></returns>
-        private bool CheckProcessorDifferent()
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected override bool CompareProcessor(List<HardwareChangeDetail> changes)
         {
             bool result = false;
             uint dwordVal = 0;
@@ -472,10 +614,7 @@
                 this.m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, out dwordVal);
                 // If the stored signature reads back as 0, for example before
                 // CreateHardwareRegInfo has run, any nonzero live signature counts as a change.
-                result = m_processorInfo.ProcessorSignature != dwordVal ? true : false;
-
-                if (result) { return result; }
-
+                result = this.CompareProcessorValue(changes, REG_CPU_SIGNATURE_NAME, "0x{0:x8}", dwordVal, m_processorInfo.ProcessorSignature);
             }
             catch (Exception)
             {
@@ -487,9 +626,11 @@
         /// <summary>
         /// Check onboard vga different.
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOnBoardVGADifferent()
-        {
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected override bool CompareOnBoardVGA(List<HardwareChangeDetail> changes)
+        {
+            // The onboard VGA is not compared on this platform, so nothing is ever added.
             bool result = false;
             return result;
         }
@@ -732,8 +873,9 @@
         /// <summary>
         /// Check processor different.
         /// </summary>
-        /// <returns></returns>
-        private bool CheckProcessorDifferent()
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected override bool CompareProcessor(List<HardwareChangeDetail> changes)
         {
             bool result         = false;
             uint dwordVal       = 0;
@@ -758,21 +900,19 @@
             {
                 // Query registry CPU signature.
                 m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, out dwordVal);
-                // First of three stages, each returning on the first mismatch: signature, then
-                // flex ratio, then default turbo ratios.
-                result = m_processorInfo.ProcessorSignature != dwordVal ? true : false;
-                
-                // If true, return result.
-                if (result) { return result; }
+                // First of three stages: signature, then flex ratio, then default turbo ratios.
+                // All of them run, so a new signature does not hide changed ratios; later stages
+                // only ever turn result to true.
+                result = this.CompareProcessorValue(changes, REG_CPU_SIGNATURE_NAME, "0x{0:x8}", dwordVal, m_processorInfo.ProcessorSignature);
 
                 IntelCpuRatio cpuRatio = this.m_cpuRatioMgr;
                 m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_FLEXRATIO_NAME, out flexRatio);
                 // A flex ratio differing from the stored one counts as a processor change even
                 // when the signature matches.
-                result = cpuRatio.FlexRatio != flexRatio ? true : false;
-
-                // If true, return result.
-                if (result) { return result; }
+                if (this.CompareProcessorValue(changes, REG_CPU_FLEXRATIO_NAME, "{0}", flexRatio, cpuRatio.FlexRatio))
+                {
+                    result = true;
+                }
 
                 EasySetupTable esTable = new EasySetupTable();
                 List<TuningConfigData> pTunningData = new List<TuningConfigData>();
@@ -813,10 +953,11 @@
                     // Read from registry.
                     this.m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, subKeyValue, out readDefRatio);
                     // For example, a stored 1C value of 40 and a live default of 42 give true, and
-                    // the loop stops.
-                    result = defRatioVal != readDefRatio ? true : false;
-
-                    if (result) { break; }
+                    // the loop goes on to the 2C value.
+                    if (this.CompareProcessorValue(changes, subKeyValue, "{0}", readDefRatio, defRatioVal))
+                    {
+                        result = true;
+                    }
                 }
 
             }
@@ -824,16 +965,17 @@
             {
             }
 
-            // A throw at any stage keeps the last assigned result, which is false, because each
-            // earlier stage returns as soon as it finds true.
+            // A throw at any stage keeps what was found before it: true with the differences
+            // already in the list, or false when there were none.
             return result;
         }
         
         /// <summary>
         /// Check onboard vga different.
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOnBoardVGADifferent()
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected override bool CompareOnBoardVGA(List<HardwareChangeDetail> changes)
         {
             bool result = false;
 
@@ -869,6 +1011,11 @@
                     result = strReadOnboardVGAID == strMainboardDeviceID ? false : true;
                 }
 
+                if (result)
+                {
+                    changes.Add(new HardwareChangeDetail(HadwareChangeStatus.HwChange_OnBoardVGA, REG_ONBOARD_VGA_ID, strMainboardDeviceID, strReadOnboardVGAID));
+                }
+
             } catch (Exception)
             {
             }
